In the POS hardware event provider, each of the three events repeats the same steps for connecting a sink and for disconnecting one. Storing the cookie, recording the sink, unadvising it and releasing the connection point after the last removal are written out three times, so a change to any of them must be made identically in every copy or one event will leak or disconnect wrongly. State each sequence once for this provider. The public add and remove methods, the order of the COM calls and the behaviour on last removal must stay exactly as they are.

The three add methods of the POS hardware provider differ in one thing only: which delegate field of the sink receives the handler. Around that assignment each of them declares dwCookie, calls Advise on the connection point, copies the cookie to the sink and puts the sink in m_aEventSinkHelpers. Nothing in those steps depends on the event, yet they are written out for HardwareCheckOutError, HardwareCheckOutScaleNoHardware and HardwareError separately.

The remove methods have the same trouble and it matters more there. Once a sink's delegate matches the handler, each method takes the sink out of the list, unadvises its cookie, and if the earlier count is 1 it releases the connection point and clears both fields. That is the lifetime rule of the whole provider, because the three events share one list and one connection point. A copy that forgot to clear a field would break the other two events as well, not just its own.

The copies agree today, so there is no wrong result to repair. The weakness is that the rule has three homes, and only the checkout-error copy explains why the count is compared with 1 and why the cookie is kept. Someone reading the HardwareError copy gets the bare statements and has to work the reason out again.

I want two private methods beside the initialisation code. AdviseSink takes a sink that already exists, advises it, stores the cookie and adds it to the list. UnadviseSinkAt takes a list index and does everything that follows a match. The add and remove methods keep the lock, the test for a missing connection point, and the one delegate field that makes them different from each other.

I considered going further and sharing the search as well, by passing a predicate that picks the delegate field. That would shorten the remove methods more, but it brings lambdas into a file that is otherwise plain loops, and the null test with Equals would have to be repeated inside every lambda anyway. The comparison is the part that really varies, so leaving it in the method named after the event reads better.

The ledger account provider could be treated in the same manner, but its sinks are a different class, so one pair of methods could not serve both providers without a common base or casts through an interface. I prefer to keep this step to the hardware provider. The EMV provider also works with its own sink helper type, setting the cookie and delegates directly, and nothing here touches that type.

One ordering detail needs care on the add side. At present the delegate is assigned after Advise and before the sink goes into the list; with AdviseSink the sink is in the list first and the delegate follows. Nobody can observe the difference through the provider, since both steps happen inside the same lock and nothing between them calls out. What matters for COM is that the delegate is still assigned after Advise returns, and that holds.

On the remove side the tempting simplification is to drop the saved count and ask whether the list is empty after Unadvise. I avoid that. Unadvise is a COM call, the lock can be re-entered by the same thread, and a nested removal during that call could already have set the list to null, so reading its Count afterwards would throw. UnadviseSinkAt therefore reads iNumberOfSinks before it removes anything, which gives the same decision as the present code.

Take two HardwareError handlers, A and then B, with cookies 1 and 2. Removing B today finds index 1, removes it, calls Unadvise with 2, sees a count of 2 and keeps the connection. Removing A then finds index 0, calls Unadvise with 1, sees a count of 1, releases the point and sets both fields to null. Under the new lines, UnadviseSinkAt(1) reads a count of 2 and unadvises cookie 2, and UnadviseSinkAt(0) reads a count of 1, unadvises cookie 1 and releases. The calls and their order are identical.

A mixed case shows why the rule belongs to the provider. With one HardwareCheckOutError handler and one HardwareError handler connected, removing the first sees a count of 2 in both versions, so the connection point survives for the other event. Failures also keep their shape: if Advise throws, no sink is recorded, and if Unadvise throws, the sink has already left the list but the connection point is not released, just as now.

The caller of UnadviseSinkAt has to stop looping at once, because the list is shorter afterwards and may be null. Each remove method already has a break straight after the block in question, so that stays where it is, and I say so in the comment on the new method. The comments about the cookie and the count move along with the statements they describe, so they now cover all three events. Both methods also state that the lock must be held, since neither takes it.

A test would need a fake connection point that records its calls, reached through a fake container. It should pin down that each of the three events passes its own cookie to Unadvise, that removing one of two sinks leaves the connection usable, that removing the last sink and adding again looks the connection point up afresh, and that adding the same handler twice needs two removals. The release itself goes through Marshal.ReleaseComObject, which accepts only real COM objects, so the last-removal cases probably need a small COM source rather than a managed fake.

@@ -646,6 +646,39 @@
       m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
     /// <summary>
+    /// Advises a new hardware sink and records it in the helper list. Called only under the lock,
+    /// once the connection point exists.
+    /// </summary>
+    private void AdviseSink(__BSOPosHardware_SinkHelper _SinkHelper_)
+    {
+      int dwCookie;
+      m_ConnectionPoint.Advise(_SinkHelper_, out dwCookie);
+      // The cookie is saved on the helper so remove and Dispose can unadvise this sink alone.
+      _SinkHelper_.m_dwCookie = dwCookie;
+      m_aEventSinkHelpers.Add(_SinkHelper_);
+    }
+    /// <summary>
+    /// Disconnects the sink at the given index, and releases the connection point if it was the
+    /// only one left. Called only under the lock. The list is shorter or null afterwards, so a
+    /// calling loop must stop.
+    /// </summary>
+    private void UnadviseSinkAt(int i)
+    {
+      // The count is taken before removal, so 1 means the list ends up empty and the connection
+      // point can be released.
+      int iNumberOfSinks = m_aEventSinkHelpers.Count;
+      __BSOPosHardware_SinkHelper _SinkHelper_ =
+          (__BSOPosHardware_SinkHelper)m_aEventSinkHelpers[i];
+      m_aEventSinkHelpers.RemoveAt(i);
+      m_ConnectionPoint.Unadvise(_SinkHelper_.m_dwCookie);
+      if (iNumberOfSinks == 1)
+      {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+      }
+    }
+    /// <summary>
     /// Adds a checkout-error handler on a new POS hardware sink, storing its cookie for removal.
     /// </summary>
     public void add_HardwareCheckOutError(
@@ -658,12 +691,8 @@
         if (m_ConnectionPoint == null) { Init(); }			
         __BSOPosHardware_SinkHelper _SinkHelper_ = 
             new __BSOPosHardware_SinkHelper();
-        int dwCookie;
-        m_ConnectionPoint.Advise(_SinkHelper_, out dwCookie);
-        // The cookie is saved on the helper so remove and Dispose can unadvise this sink alone.
-        _SinkHelper_.m_dwCookie = dwCookie;
+        AdviseSink(_SinkHelper_);
         _SinkHelper_.m_HardwareCheckOutErrorDelegate = handler;
-        m_aEventSinkHelpers.Add(_SinkHelper_);
       }
       finally { if (_lockTaken_ == true) { System.Threading.Monitor.Exit(this); } }
     }
@@ -688,16 +717,7 @@
             if (_SinkHelper_.m_HardwareCheckOutErrorDelegate != null && 
                 _SinkHelper_.m_HardwareCheckOutErrorDelegate.Equals(handler))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(_SinkHelper_.m_dwCookie);
-              // The count was taken before removal, so 1 means the list is now empty and the
-              // connection point can be released.
-              if (iNumberOfSinks == 1)
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              UnadviseSinkAt(i);
               break;
             }
           }
@@ -718,11 +738,8 @@
         if (m_ConnectionPoint == null) { Init(); }			
         __BSOPosHardware_SinkHelper _SinkHelper_ = 
             new __BSOPosHardware_SinkHelper();
-        int dwCookie;
-        m_ConnectionPoint.Advise(_SinkHelper_, out dwCookie);
-        _SinkHelper_.m_dwCookie = dwCookie;
+        AdviseSink(_SinkHelper_);
         _SinkHelper_.m_HardwareCheckOutScaleNoHardwareDelegate = handler;
-        m_aEventSinkHelpers.Add(_SinkHelper_);
       }
       finally { if (_lockTaken_ == true) { System.Threading.Monitor.Exit(this); } }
     }
@@ -747,14 +764,7 @@
             if (_SinkHelper_.m_HardwareCheckOutScaleNoHardwareDelegate != null && 
                 _SinkHelper_.m_HardwareCheckOutScaleNoHardwareDelegate.Equals(handler))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(_SinkHelper_.m_dwCookie);
-              if (iNumberOfSinks == 1)
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              UnadviseSinkAt(i);
               break;
             }
           }
@@ -775,11 +785,8 @@
         if (m_ConnectionPoint == null) { Init(); }			
         __BSOPosHardware_SinkHelper _SinkHelper_ = 
             new __BSOPosHardware_SinkHelper();
-        int dwCookie;
-        m_ConnectionPoint.Advise(_SinkHelper_, out dwCookie);
-        _SinkHelper_.m_dwCookie = dwCookie;
+        AdviseSink(_SinkHelper_);
         _SinkHelper_.m_HardwareErrorDelegate = handler;
-        m_aEventSinkHelpers.Add(_SinkHelper_);
       }
       finally { if (_lockTaken_ == true) { System.Threading.Monitor.Exit(this); } }
     }
@@ -803,14 +810,7 @@
             if (_SinkHelper_.m_HardwareErrorDelegate != null && 
                 _SinkHelper_.m_HardwareErrorDelegate.Equals(handler))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(_SinkHelper_.m_dwCookie);
-              if (iNumberOfSinks == 1)
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              UnadviseSinkAt(i);
               break;
             }
           }
